The subject offered when mailing a completed report holds only the report type name, so reports from different specifications of one type arrive under identical subjects. The initial subject should also identify the specification, without blank or repeated text, so recipients can tell them apart.

The task seeds the mail subject from rport.Specification.ReportTypeName alone. Two specifications of type "Sales", one named "Weekly North" and one named "Weekly South", therefore both start with the subject "Sales", and a sender who accepts that text gives the recipient nothing to separate them by. The more specific name is within reach, since the comment on the ambient values just below already speaks of a specification name travelling with the disseminator.

I want the subject to lead with the type name, as it does today, and to follow it with " - " and the specification name. Using the specification name on its own would be shorter, but it would drop the text people currently see first, and a name like "Weekly North" says little without its type. Adding a further key to the parameters table is the other route, but whatever reads that table would probably have to learn about it, whereas "subject" is already understood. The same table goes to CreateDisseminator and to the editor, so setting the value once keeps both starting from the same text.

Two cases need care. A specification name that is null, empty or only spaces must not leave a dangling separator, so the type name stands alone there. The same holds when the specification is simply named after its type: "Sales" with "Sales" stays "Sales" and does not become "Sales - Sales". That comparison is exact, so "sales" under "Sales" still gives "Sales - sales"; I accept that, because a difference in case may be deliberate. With "Sales" and "Weekly North" the result changes from "Sales" to "Sales - Weekly North".

The composition fits a small private static method on two strings, which keeps the conditions out of the mailing loop. The comment giving "Sales" as the example subject becomes wrong and has to change too. CmoType.cs registers the task through its parameterless constructor, which this leaves alone. A test should pin down the distinct, identical and blank specification names; I should also check that no mail template puts the specification name into the subject a second time.

@@ -29,6 +29,18 @@
 	/// </summary>
 	internal class SendReportToTask : RenderingTask, ICmiTask
 	{	
+		/// <summary>
+		/// Builds the initial mail subject. The specification name is left out when it is
+		/// blank or only repeats the report type name.
+		/// </summary>
+		private static string BuildSubject(string reportTypeName, string specificationName)
+		{
+			if (specificationName == null || specificationName.Trim().Length == 0
+				|| specificationName == reportTypeName)
+				return reportTypeName;
+			return reportTypeName + " - " + specificationName;
+		}
+
 		#region ICmiTask Members
 
 		public string LocalisedName
@@ -117,11 +129,11 @@
 
 					MailTo mailer = MailTo.Instance;
 					// The same table goes to both CreateDisseminator and the editor, so both start
-					// from the same values; for a report type named "Sales" the subject starts as
-					// "Sales".
+					// from the same values; for a report type named "Sales" and a specification
+					// named "Weekly" the subject starts as "Sales - Weekly".
 					Hashtable parameters = new Hashtable();
-					//make title up from report type name
-					parameters["subject"] = (rport.Specification.ReportTypeName);
+					//make title up from report type name and specification name
+					parameters["subject"] = BuildSubject(rport.Specification.ReportTypeName, rport.Specification.Name);
 					// The ambient values carry the report type and specification name alongside
 					// the disseminator.
 					AmbientArgs ambience = new AmbientArgs();
